When the quantity of an invoice line with components is edited, the line's comment is thrown away and replaced by a fresh component list. Anything else written there, such as a delivery remark, disappears without warning and has to be typed again. We want the component quantities to keep following the line quantity, while remarks written on their own rows of the comment survive, placed below the component list. Repeated edits must not pile up old component rows. A comment with no remarks should come out exactly as it does today.

When the quantity cell changes on a FacturaLinea whose product does not count default stock and whose SKU has components, the handler sets Comentario to null and then appends one row per component: internal code, product name and the component quantity multiplied by the line quantity. The reset is what keeps old quantities from lingering, but it is blind. It drops the generated rows and everything else in the comment alike, so the need comes from that single assignment.

Take a component with code A1, name Tornillo and quantity 2, on a line whose quantity goes from 1 to 3. Say the comment holds "A1 - Tornillo, Cant:2" and, on the next row, "entregar el lunes". Under the present lines the result is "A1 - Tornillo, Cant:6" followed by a line break, and the remark is gone. Under the new lines the result is the same component row followed by "entregar el lunes". If the comment holds only the component row, both give "A1 - Tornillo, Cant:6" with its trailing line break.

To keep the remarks I have to tell generated rows from typed ones. One route is to rebuild the old list from the previous cell value and replace that text inside the comment. It is fragile: any difference in line breaks, or a comment last generated for another quantity, makes the search miss, and the old list then stays next to the new one. Simply leaving out the reset is worse, since every edit would add another list.

I prefer to recognise a generated row by its beginning, the part up to and including "Cant:", and ignore the number after it. That part depends only on the component, so a row written for any earlier quantity is recognised. To keep the text that is written and the text that is searched for from drifting apart, both come from one shared format, with the quantity placeholder added only when the row is written. The comparison is ordinal, because this is an exact match on text the program itself produces, not a linguistic one.

The work moves into a small helper that takes the current comment, the components and the line quantity and returns the new comment. That leaves the handler with one assignment, and the value is set once instead of being cleared and grown row by row. The condition around it stays as it is, so grouped rows and products without components are not affected, and the rebuild still happens for positive, zero and negative quantities.

Some edges matter. A null comment is treated as empty and yields just the component list. Both kinds of line break are accepted when splitting, since an editor may store either. Line breaks at the ends of the remaining text are trimmed, so the break after the last component row does not grow into blank rows on later edits, while blank rows between two remarks are kept. A remark typed above the components moves below them, which is a visible but predictable change.

There are limits I accept. Text typed on the same row as a component, after its quantity, goes away with that row, so only remarks on their own rows are safe. A component name that itself contains a line break would not be recognised and its old row would remain, and so would the row of a component since removed from the SKU. The code that first fills the comment when an article is added probably uses the same wording; that still has to be checked, because a different wording would now survive as if it were a remark.

A test should pin down the remark example above, the comment with no remarks, and the null comment. It should also change the quantity twice in a row, say to 3 and then to 5, and expect a single row ending in "Cant:10" with the remark once beneath it. A case with two components and a remark between their rows is worth having too, since it shows that both old rows are removed and that the remark ends up after the whole list.

@@ -7,7 +7,8 @@
  * _UpdatingCantidadOrPrecio re-entry guard. Most handlers run inside try/catch and send any
  * failure to ExceptionHandler.HandleException. Most also hold a wait cursor that they pass to the
  * methods they call. After the promotion selection is accepted or a grid cell is edited,
- * promotions are recalculated and then commissions.
+ * promotions are recalculated and then commissions. A quantity edit on a line with components also
+ * refreshes the component rows of its comment and keeps the notes written on other rows.
  */
 using DevExpress.Xpf.Grid;
 using MileLio.Commons.Exceptions;
@@ -33,6 +34,11 @@
     public partial class Facturacion : FacturacionConcrete
     {
         #region Events
+
+        /// <summary>
+        /// Inicio del renglon de un componente en el comentario de la linea, sin la cantidad
+        /// </summary>
+        private const string FormatoPrefijoComponente = "{0} - {1}, Cant:";
 
         /// <summary>
         /// Evento para aniadir el SKU que tiene cargado el objeto AddSKU_SKU, 
@@ -611,21 +617,15 @@
                                     TxtFacturaOrigen.Focus();
                                 }
                                 // This runs for any quantity sign. For products that do not count
-                                // default stock and whose SKU has components, the comment is
-                                // rebuilt from null, with one line per component. Each component's
-                                // quantity is multiplied by the line quantity. For example, a
-                                // component quantity of 2 and a line of 3 give Cant:6.
+                                // default stock and whose SKU has components, the component rows
+                                // of the comment are rebuilt and any other row is kept below
+                                // them. Each component's quantity is multiplied by the line
+                                // quantity. For example, a component quantity of 2 and a line of
+                                // 3 give Cant:6.
                                 if (row is FacturaLinea && !row.SKUEmpresa.ProductoEmpresa.Producto.ContabilizaStockDefecto && row.SKUEmpresa.Componentes.Any())
                                 {
-                                    ((FacturaLinea)row).Comentario = null;
-
-                                    foreach (SKUComponente skuComponente in row.SKUEmpresa.Componentes)
-                                    {
-                                        ((FacturaLinea)row).Comentario += string.Concat(StringUtils.FormatString("{0} - {1}, Cant:{2}",
-                                            skuComponente.Componente.CodigoInterno,
-                                            skuComponente.Componente.SKU.Producto.Nombre,
-                                            (skuComponente.Cantidad * ((FacturaLinea)row).Cantidad)), Environment.NewLine);
-                                    }
+                                    FacturaLinea linea = (FacturaLinea)row;
+                                    linea.Comentario = ArmarComentarioComponentes(linea.Comentario, row.SKUEmpresa.Componentes, linea.Cantidad);
                                 }
                             }
                             else if (e.Column == ColDescuento && row.Descuento < 0)
@@ -758,6 +758,32 @@
             }
         }
 
+        /// <summary>
+        /// Arma el comentario de una linea: un renglon por componente y, debajo, los renglones
+        /// del comentario actual que no corresponden a ningun componente.
+        /// </summary>
+        private static string ArmarComentarioComponentes(string comentarioActual, IEnumerable<SKUComponente> componentes, double cantidadLinea)
+        {
+            string comentario = string.Empty;
+            List<string> notas = (comentarioActual ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+
+            foreach (SKUComponente skuComponente in componentes)
+            {
+                string codigo = skuComponente.Componente.CodigoInterno;
+                string nombre = skuComponente.Componente.SKU.Producto.Nombre;
+
+                // The quantity is not part of the match, so a row written for any earlier
+                // quantity is recognised and dropped.
+                string prefijo = StringUtils.FormatString(FormatoPrefijoComponente, codigo, nombre);
+                notas.RemoveAll(x => x.StartsWith(prefijo, StringComparison.Ordinal));
+
+                comentario += string.Concat(StringUtils.FormatString(FormatoPrefijoComponente + "{2}",
+                    codigo, nombre, (skuComponente.Cantidad * cantidadLinea)), Environment.NewLine);
+            }
+
+            return comentario + string.Join(Environment.NewLine, notas).Trim('\r', '\n');
+        }
+
         private void TableView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
             // This check is outside the try. While the flag is false, focus changes leave
